Colours can be dragged into the colour grid or reordered inside it, but a drop always lands just before the row under the pointer, and a drop on the new-item row or in the empty space under the rows does nothing. So no colour can be dragged to the end of a set, or into an empty one. Let those two places mean the end of the set. While dragging, draw a line where the colour will land, and show the refusing cursor wherever a drop would have no effect, such as over the column headers.

The drop handler works out a GridHitInfo from the pointer position and acts only when hitInfo.InRow is true and the row is not the new-item row. Inside that condition the colour always goes in front of the row that was hit. No branch handles a drop that hits no data row, so such a drop is silently discarded.

The consequence is that the last position in the set cannot be reached by dragging. Take five colours A, B, C, D, E and drag A onto E. Here from is 0 and to is 4. RemoveAt(0) leaves four colours, to becomes 3, and Insert(3) gives B, C, D, A, E. A can get next to the end but never to it. The user has to drag E in front of A as a second step.

The natural gesture is to drop A below E. Today that hits either the new-item row, which the condition excludes by name, or the empty area, which is probably not InRow at all. Both give no change. The same holds for a colour dragged in from elsewhere, and an empty set is the worst case, because it has no data row to aim at and therefore accepts no drop.

grdColours_DragOver makes this harder to understand. It sets the effect to All whenever the data holds a colour, wherever the pointer is. The cursor promises a drop over the column headers, the empty area and the new-item row, although the drop handler ignores all three. Nothing shows that a drop on a row means in front of that row either.

I want one decision about the target, shared by the drag-over and the drop. If each handler had its own hit test, the cursor and the result could drift apart again, which is exactly the present fault. So a helper, GetDropRow, takes the grid and the screen point and returns a row handle. DragOver uses it to choose the effect, and DragDrop uses it to choose the index.

For its result I reuse handles that the grid control already defines. An ordinary handle means in front of that row, NewItemRowHandle means the end of the set, and InvalidRowHandle means no target. The new-item row needs no translation, because its own handle already is the end marker. The empty area is mapped to the same handle, so both places behave identically. I test for GridHitTest.EmptyRow before InRow, so the result does not depend on how the library classifies the empty area.

Another option is to split each row in half and insert before or after it depending on the pointer. That would make the end reachable too, but it would change what a drop on the lower half of every existing row does. Keeping a drop on a data row as it is and giving meaning only to places that are dead today is the smaller change for users.

In the drop handler the target index becomes _colors.Count for the end marker and GetDataSourceRowIndex otherwise. It is computed once, before the split between inserting and reordering. The existing correction for a removed source row then covers the end as well. Dragging A to the end of the five colours gives from 0 and to 5. RemoveAt(0) leaves four, to drops to 4, and Insert(4) yields B, C, D, E, A. Dragging E there gives from 4 and to 5, so it goes back in at 4 and the order is unchanged. A colour from outside is inserted at 5, and in an empty set at 0.

One new hazard comes with the empty area. A grid that has not been given a set yet still has empty space, and a drop there would now reach _colors.Count on a null field. Before this change the row condition kept such a drop away from the set. GetDropRow therefore returns InvalidRowHandle when _colors is null, so the drop is refused and the grid still does nothing.

The effect has to be assigned on every DragOver, including None. WinForms starts each DragOver event with the effect chosen by the previous one, so setting only All would leave the accepting cursor on when the pointer moves from a row up to the headers. With None in force, releasing the button there ends in a DragLeave rather than a DragDrop. A drag source that inspects the result then also sees None instead of All for a drop that did nothing.

For the line I keep the current target in a field, _dropRow, and paint from the grid's Paint event. The rule is the same for every target: a two-pixel bar on the top edge of the target row. For the end, that edge belongs to the new-item row, which sits below the data rows, so an empty set gets a line too. If the view has no layout information for the handle, nothing is drawn. I use the system highlight colour, because a thin black line would be easy to confuse with the grid's own lines.

DragOver fires repeatedly even while the pointer rests, so SetDropRow invalidates the grid only when the target really changes. The line must also disappear in every way a drag can end. DragDrop clears it before it touches the set, and a new DragLeave handler covers the pointer leaving and a drag cancelled with Escape. Otherwise a stale line would stay on the grid after the drag is over.

I leave two things alone. If the view is sorted, the end still means the end of the set, not the last displayed row, which matches how the other drops already convert to source indexes. I also add no scrolling during a drag, so in a set taller than the control the user has to bring the last rows into view first. Callers that insert and remove through Colors and ActiveIndex are unaffected, because neither property changes.

The index cases deserve tests: first to end, last to end, an outside colour to the end, an outside colour into an empty set, and one drop onto an ordinary row to pin the insert-before behaviour. The null set should be checked as a refused drop. The painting needs a look by eye, in particular that the line appears above the new-item row and that the grid raises Paint after its own drawing in the rendering mode the application uses.

@@ -5,7 +5,9 @@
  * lightness edits go through the ColorMine Hsl model and back to RGB. Mouse-down remembers a left
  * press on a row, a move past the system drag size starts a drag of that colour, and mouse-up
  * forgets it. The drop handler uses that remembered press to tell a reorder within the grid from a
- * colour dropped in from elsewhere.
+ * colour dropped in from elsewhere. A drop on a row lands before it, and a drop on the new-item row
+ * or in the empty space below the rows lands at the end of the set. While a colour is dragged over
+ * the grid, a line marks the place where it would land.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
       /// inserting.
       /// </summary>
       private DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo _dragIndex;
+      /// <summary>
+      /// Handle of the row that the drop line is drawn above while a colour is dragged over the
+      /// grid. NewItemRowHandle stands for the end of the set, and InvalidRowHandle means that
+      /// there is no line.
+      /// </summary>
+      private int _dropRow = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
       private System.ComponentModel.IContainer components;
       private DevExpress.XtraGrid.GridControl grColours;
       private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -249,39 +257,61 @@
 
       private void grdColours_DragOver(object sender, DragEventArgs e)
       {
-         // Data without a colour leaves the effect at None, so the drop is refused.
-         if (ColorSet.HasColour(e.Data))
-         {
-            e.Effect = DragDropEffects.All;
-         }
+         int dropRow = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+         // Data without a colour has no target, so the drop is refused.
+         if (sender is DevExpress.XtraGrid.GridControl grdOver && ColorSet.HasColour(e.Data))
+         {
+            dropRow = GetDropRow(grdOver, new System.Drawing.Point(e.X, e.Y));
+         }
+
+         // Each event starts with the effect of the previous one, so None has to be set as well
+         // when the pointer moves from a row to a place that takes no drop.
+         e.Effect = dropRow == DevExpress.XtraGrid.GridControl.InvalidRowHandle ? DragDropEffects.None : DragDropEffects.All;
+
+         SetDropRow(dropRow);
+      }
+
+      private void grdColours_DragLeave(object sender, EventArgs e)
+      {
+         // Raised when the pointer leaves the grid and also when the drag is cancelled over it.
+         SetDropRow(DevExpress.XtraGrid.GridControl.InvalidRowHandle);
       }
 
       private void grdColours_DragDrop(object sender, DragEventArgs e)
       {
+         // The drag is over, so the line goes whether or not the colour lands.
+         SetDropRow(DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+
          if (sender is DevExpress.XtraGrid.GridControl grdTo)
          {
             DevExpress.XtraGrid.Views.Grid.GridView view = grdTo.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
 
             // Get the row at the current mouse position
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(grdTo.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            int dropRow = GetDropRow(grdTo, new System.Drawing.Point(e.X, e.Y));
 
             // Drop the colour
-            if (hitInfo.InRow && hitInfo.RowHandle != DevExpress.XtraGrid.GridControl.NewItemRowHandle)
-            {
+            if (dropRow != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+               // The new-item row stands for the end of the set, one past the last colour.
+               int to = dropRow == DevExpress.XtraGrid.GridControl.NewItemRowHandle
+                  ? _colors.Count
+                  : view.GetDataSourceRowIndex(dropRow);
+
                // With no remembered press, the colour came from outside this grid and goes in
-               // before the target row.
+               // before the target row or at the end.
                if (_dragIndex is null) // If dragging a colour in
                {
-                  _colors.Insert(view.GetDataSourceRowIndex(hitInfo.RowHandle), ColorSet.GetColour(e.Data));
+                  _colors.Insert(to, ColorSet.GetColour(e.Data));
                }
                else // Dragging colour around in the list
                {
                   int from = view.GetDataSourceRowIndex(_dragIndex.RowHandle);
-                  int to = view.GetDataSourceRowIndex(hitInfo.RowHandle);
 
                   // Removing first shifts every later row up by one, so a target after the source
                   // drops by one. Moving row 1 onto row 4 inserts at 3, just before the colour
-                  // that was in row 4, and moving row 4 onto row 1 inserts at 1.
+                  // that was in row 4, and moving row 4 onto row 1 inserts at 1. Moving row 1 to
+                  // the end of five colours inserts at 4, after the four that remain.
                   _colors.RemoveAt(from);
 
                   if (from < to)
@@ -293,6 +323,64 @@
                   _colors.Insert(to, ColorSet.GetColour(e.Data));
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Finds where a colour dropped at a screen position would land, for both the drag-over
+      /// feedback and the drop itself.
+      /// </summary>
+      /// <returns>
+      /// The handle of the row to insert before, NewItemRowHandle for the end of the set, or
+      /// InvalidRowHandle where a drop has no effect.
+      /// </returns>
+      private int GetDropRow(DevExpress.XtraGrid.GridControl grid, System.Drawing.Point screenPoint)
+      {
+         // Without a set there is nothing to drop into, although the empty area can still be hit.
+         if (_colors is null)
+         {
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+         }
+
+         DevExpress.XtraGrid.Views.Grid.GridView view = grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+         DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(grid.PointToClient(screenPoint));
+
+         // The space below the rows counts as the end of the set, just like the new-item row.
+         if (hitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
+         {
+            return DevExpress.XtraGrid.GridControl.NewItemRowHandle;
+         }
+
+         return hitInfo.InRow ? hitInfo.RowHandle : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+      }
+
+      /// <summary>
+      /// Moves or clears the drop line. Drag-over events repeat while the pointer rests, so the
+      /// grid is repainted only when the target changes.
+      /// </summary>
+      private void SetDropRow(int rowHandle)
+      {
+         if (_dropRow != rowHandle)
+         {
+            _dropRow = rowHandle;
+            grColours.Invalidate();
+         }
+      }
+
+      private void grdColours_Paint(object sender, PaintEventArgs e)
+      {
+         if (_dropRow == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+         {
+            return;
+         }
+
+         DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo = gridView1.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+         DevExpress.XtraGrid.Views.Grid.ViewInfo.GridRowInfo rowInfo = viewInfo?.GetGridRowInfo(_dropRow);
+
+         // The new-item row sits below the data rows, so its top edge marks the end of the set.
+         if (rowInfo is not null)
+         {
+            e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, rowInfo.Bounds.X, rowInfo.Bounds.Y - 1, rowInfo.Bounds.Width, 2);
          }
       }
 
@@ -352,6 +440,8 @@
             this.gridView1});
          this.grColours.DragDrop += new System.Windows.Forms.DragEventHandler(this.grdColours_DragDrop);
          this.grColours.DragOver += new System.Windows.Forms.DragEventHandler(this.grdColours_DragOver);
+         this.grColours.DragLeave += new System.EventHandler(this.grdColours_DragLeave);
+         this.grColours.Paint += new System.Windows.Forms.PaintEventHandler(this.grdColours_Paint);
          // 
          // gridView1
          //
